AppendTrack only follows a chain of spans away from the node it is given. When that node sits in the middle of a chain, the spans on its other side are left out, so one continuous wall centreline comes out as two tracks, and where it splits depends only on where the walk began. A chain should give one complete track whichever of its nodes the walk starts from, including a loop that leaves and re-enters the same junction. Starts at a leaf or junction, and plain closed loops, must give the same tracks as today.

AppendTrack takes a span and a node, and follows unvisited spans from there. It passes through any node with exactly two incident spans and stops at leaves, junctions, nodes missing from EdgesByNode, or when it is back at the start node. All of that happens in one direction. Nothing asks whether the start node is itself one of those pass-through nodes with another unused span on its far side.

That makes the result depend on the entry point. A node with two incident spans is not a break in the chain by the method's own rule, since a walk arriving there from elsewhere goes straight through. Yet the same node cuts the chain in two when it happens to be where the walk starts. For wall generation that probably means an extra pair of track ends in the middle of a line that ought to be continuous.

Take a straight chain with nodes 1, 2, 3, 4 at positions A, B, C, D, joined by spans 0, 1 and 2. Starting with span 1 at node 2, the present lines collect B, C, D and report StartNodeId 2 and EndNodeId 4. Span 0 stays unvisited. A later start at node 1 collects A, B and then stops, because node 2 has no unused span left. One chain has become two tracks.

With the new lines the same start first walks B, C, D and ends at node 4. Node 2 has exactly two incident spans and span 0 is still free, so a second walk goes from node 2 to node 1 and collects B, A. Its first point is dropped because B already heads the list, the rest is reversed and put in front, and the track is A, B, C, D with StartNodeId 1 and EndNodeId 4.

I do the backward half inside AppendTrack and leave the choice of starting node with the caller. A caller could probably avoid the split by only starting at ends of chains, but then every caller has to know the degree rule that lives here. I also decide against a switch that turns the behaviour on: a split that depends on entry order is not something anyone would choose, and an opt-in would leave the default result as arbitrary as it is now.

Both halves need exactly the same walk, so the existing loop becomes a helper, WalkSpanChain, which fills a point list and a region set and returns the last node reached. The choice of the next span moves into FindUnvisitedSpan, because the extension at the start node has to apply the same rule as every step of the loop. Sharing it means the two cannot drift apart over what counts as a pass-through node.

The extension runs only when the forward walk ends at a node other than the start. That one comparison covers two cases. If the start span is already visited, or does not touch the start node, the returned node is still the start node and nothing further is consumed. If the walk comes back to its start, the loop is complete and there is nothing behind it to fetch.

Closing needs more care. At present closed is set inside the loop when the walk returns to the start node with more than three points. I move that decision after both halves and compare the two end nodes of the whole track, keeping the same point threshold. For an unextended walk this is the same test: the triangle still gives A, B, C, A, counts as closed, and loses its repeated point, while two spans between A and B still give three points and stay open.

The case that really needs it is a loop hanging off a junction. Say J, P and Q form a triangle and J also has a third span. Starting at P towards Q, today's lines collect P, Q, J and stop at the junction with an open track, leaving the span from J to P for some other call. With the extension the backward walk also reaches J, the combined points are J, P, Q, J, both ends are the same node, and the track closes as J, P, Q. Starting at J itself already gives that ring, so the two entry points now agree.

Zero-length spans are the other corner. The walk collapses equal consecutive positions, so a backward walk over such a span can return with a single point. I therefore insert points only when there is more than one, while still taking the node that the walk reached as the track's start node. The guard also means an incident span that turned out not to touch its node would leave the track alone instead of failing on an empty list.

Some outputs change for a start inside a chain, and they follow from the track being longer. StartNodeId becomes the far node behind the start. The region id is now judged over both halves, so two halves with different regions give -1 where each piece used to carry its own id. Component, outer flag, contour and loop index still come from the span passed in, and I extend the comment there to say so, because that span is no longer necessarily the first one along the track.

At the join I keep the forward walk's point and drop the backward one. The loop already treats each later span's first point as equal to the previous last point, so this follows an assumption the method makes anyway. The orientation of the track also stays that of the start span: the forward half keeps its order and only the backward half is reversed, so an open track still runs the way the caller pointed it.

What remains to be checked is how callers pick their starts. If they begin at leaves and junctions and then sweep up the remaining loops, which is probably the case, the extension never fires for them: such a start node either lacks the two incident spans or is reached again by the forward walk. A caller that starts inside a chain and then loops over unvisited spans finds fewer of them left, and since Visited is shared, a span taken by the extension simply counts as used. The signature stays as it is.

A test should run the four-node chain from every span and node and expect one track with all four points, reversed where the start faces the other way, and all three spans visited. It should start the junction triangle at J and at P and expect a closed three-point ring both times, though with a different first span the order may run the other way round. It should also pin that a plain triangle, a two-span pair and a start at a junction with several free spans come out as they do now, and that an already visited start span adds no track and marks nothing.

@@ -4,8 +4,9 @@
  * CollectPairedSpans and LinkAdjacentSpans then join pairs of ends whose positions lie within
  * LinkTolerance, storing them as symmetric Links entries. AppendTrack walks spans through nodes
  * that have exactly two incident spans and marks them in the shared Visited array, so each span
- * ends up in at most one track. IsTrackBoundary decides whether a span end stops a track, and the
- * small value types supply hashable keys and end records.
+ * ends up in at most one track. It walks away from the start node first and then, when that node
+ * lies inside a chain, also along the spans behind it. IsTrackBoundary decides whether a span end
+ * stops a track, and the small value types supply hashable keys and end records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,17 @@
 
 public static partial class AdaptiveWallMedialGraphTrackGenerator {
     /// <summary>
-    /// Walks unvisited spans from the given span and node through degree-two nodes and appends the resulting track.
-    /// </summary>
-    internal static void AppendTrack(int startSpanIndex, int startNodeId, ref TrackOutput output, ref PairListIndex lookup) {
-        // points collects the oriented positions along the walk, and regionIds gathers the
-        // distinct non-negative region ids of the walked spans.
-        var points = new List<AdaptiveWallVariableWidthPoint>();
-        var regionIds = new HashSet<int>();
+    /// Walks unvisited spans in one direction through degree-two nodes and returns the last node reached.
+    /// The walked points go into the initially empty points list, the region ids into regionIds.
+    /// </summary>
+    internal static int WalkSpanChain(int startSpanIndex, int startNodeId, List<AdaptiveWallVariableWidthPoint> points, HashSet<int> regionIds, ref PairListIndex lookup) {
         int spanIndex = startSpanIndex;
         int nodeId = startNodeId;
-        // Follows the far node of the last walked span, which becomes the track's EndNodeId.
+        // Follows the far node of the last walked span, and stays at startNodeId when no span is
+        // walked.
         int endNodeId = startNodeId;
-        bool closed = false;
-
-        // If startSpanIndex is already visited on entry, nothing is added and the point-count
-        // check below returns without a track.
+
+        // If startSpanIndex is already visited on entry, nothing is added.
         while (!lookup.Visited[spanIndex]) {
             AdaptiveWallTrackSpan span = lookup.Spans[spanIndex];
             // A span is walked start-to-end when its start node is the current node. If neither
@@ -60,35 +57,71 @@
                 regionIds.Add(span.RegionId);
             }
 
-            // Returning to the start node closes the loop only with more than three points. A
-            // triangle A-B-C gives A,B,C,A, which is 4 points and closed; two spans A-B and B-A
-            // give A,B,A, which is 3 points and stays open.
+            // Back at the start node the walk is complete.
             if (nextNodeId == startNodeId) {
-                closed = points.Count > 3;
                 break;
             }
 
-            // The walk continues only through nodes with exactly two incident spans; leaves,
-            // junctions and nodes missing from EdgesByNode end the track.
-            if (!lookup.EdgesByNode.TryGetValue(nextNodeId, out var incident) || incident.Count != 2) {
-                break;
-            }
-
-            int nextSpanIndex = -1;
             // The span just walked is already marked, so this picks the other incident span when
             // it is still unused.
-            foreach (var (candidate, _) in incident) {
-                if (!lookup.Visited[candidate]) {
-                    nextSpanIndex = candidate;
-                    break;
-                }
-            }
+            int nextSpanIndex = FindUnvisitedSpan(nextNodeId, ref lookup);
             if (nextSpanIndex < 0) {
                 break;
             }
             spanIndex = nextSpanIndex;
             nodeId = nextNodeId;
         }
+
+        return endNodeId;
+    }
+
+    /// <summary>
+    /// Index of an unvisited span at a node with exactly two incident spans, or -1 when there is none.
+    /// </summary>
+    internal static int FindUnvisitedSpan(int nodeId, ref PairListIndex lookup) {
+        // Leaves, junctions and nodes missing from EdgesByNode end a chain.
+        if (!lookup.EdgesByNode.TryGetValue(nodeId, out var incident) || incident.Count != 2) {
+            return -1;
+        }
+        foreach (var (candidate, _) in incident) {
+            if (!lookup.Visited[candidate]) {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends the chain of unvisited spans through the given span as one track, even if the start node lies inside it.
+    /// </summary>
+    internal static void AppendTrack(int startSpanIndex, int startNodeId, ref TrackOutput output, ref PairListIndex lookup) {
+        // points collects the oriented positions along the track, and regionIds gathers the
+        // distinct non-negative region ids of the walked spans.
+        var points = new List<AdaptiveWallVariableWidthPoint>();
+        var regionIds = new HashSet<int>();
+        int trackStartNodeId = startNodeId;
+        int endNodeId = WalkSpanChain(startSpanIndex, startNodeId, points, regionIds, ref lookup);
+
+        // Equal nodes mean that nothing was walked or that the walk came back to its start. In any
+        // other case a start node inside a chain still has an unused span behind it.
+        if (endNodeId != startNodeId) {
+            int previousSpanIndex = FindUnvisitedSpan(startNodeId, ref lookup);
+            if (previousSpanIndex >= 0) {
+                var leading = new List<AdaptiveWallVariableWidthPoint>();
+                trackStartNodeId = WalkSpanChain(previousSpanIndex, startNodeId, leading, regionIds, ref lookup);
+                // leading[0] is the start node's own point, which already heads points.
+                if (leading.Count > 1) {
+                    leading.RemoveAt(0);
+                    leading.Reverse();
+                    points.InsertRange(0, leading);
+                }
+            }
+        }
+
+        // A track with the same node at both ends is closed only with more than three points. A
+        // triangle A-B-C gives A,B,C,A, which is 4 points and closed; two spans A-B and B-A
+        // give A,B,A, which is 3 points and stays open.
+        bool closed = endNodeId == trackStartNodeId && points.Count > 3;
 
         // Drops the repeated start point on closed tracks, so the triangle ends up as A,B,C.
         if (closed && points.Count > 1 && points[0].Position == points[points.Count - 1].Position) {
@@ -104,8 +137,9 @@
         // The region id is kept only when every walked span with a region shares one id; mixed
         // regions or no region give -1.
         int regionId = regionIds.Count == 1 ? regionIds.First() : -1;
-        // Identity fields come from the starting span. Closed tracks get direction None and taper
-        // 0, while open ones get Forward and a taper from ConstantProvider.
+        // Identity fields come from the starting span, even when the track also covers spans
+        // behind it. Closed tracks get direction None and taper 0, while open ones get Forward and
+        // a taper from ConstantProvider.
         var track = new AdaptiveWallTrack {
             ComponentId = first.ComponentId,
             RegionId = regionId,
@@ -117,7 +151,7 @@
             EndDirection = closed ? TrackDirection.None : TrackDirection.Forward,
             StartTaper = closed ? 0 : ConstantProvider.GetDoubleConstant(0),
             EndTaper = closed ? 0 : ConstantProvider.GetDoubleConstant(0),
-            StartNodeId = startNodeId,
+            StartNodeId = trackStartNodeId,
             EndNodeId = endNodeId,
         };
         track.Points.AddRange(points);
